The field comparer tests mostly check one direction of each change. The audit entries are checked when an alert becomes disabled, when an output location moves to a network share, and when a provider's status bit is cleared. Nothing checks the opposite direction, and the direct test of the provider status comparer only covers clearing bit 0. The simplest alert status values are also never asserted on their own. The comparers should be pinned both ways, with more "renders the same, so no entry" cases, so that a regression in either direction fails a test.

The file tests the custom comparers in two ways. The theories run full compares through Host.CompareObj and look for one audit line in the trail. The last two facts call CvCustomComparer.GetAlertStatus and UMDSProviderStatusComparer directly. Almost every case goes in one direction. Alert status 0 to 5 is checked, but 5 to 0 is not. outputLocation 0 to 1 is checked, but 1 to 0 is not. The direct provider status test only clears bit 0: 3 to 2 returns true and leaves msg=1426063581 last. A comparer that mixed up old and new, or only handled one transition, could still pass most of these lines.

For the full-compare theory I want the mirror rows, built only from texts the file already states. Alert status 0 renders "Enabled" and 5 renders "Disabled,Job based", so 5 to 0 should give msg=7700001 with old="Disabled,Job based" and new="Enabled". MetricsAlert 1 to 0 should give msg=7700007 with old "Disabled" and new "Enabled". outputLocation 1 to 0 should give msg=587205782 with old "Use Network Share" and new "Use Local Drive". The UMDSProvider status pair already covers both directions, so it needs nothing.

I leave out a reverse row for UMDSProvider flags and for supportedSolutions. The file tells me which message is written when flags bit 0 is set. It also tells me which messages are written when bit 8 of supportedSolutions is dropped and bit 2 is added. It never shows the messages for the other transitions. Guessing a message number would make a test that asserts something unknown, so those directions stay as they are.

The "renders the same" theory gains cases of the same kind as its existing rows. Alert status 1 and 3 both read "Disabled", because the comment in AlertStatus_NamesItsBits says bit 2 alone adds nothing, so 1 to 3 must write no msg=7700001. UMDSProvider flags 0 and 2 both have bit 0 clear, so no msg=1426065117. For provider status, 1 to 3 keeps bit 0 set, so msg=1426063581 must be absent. 0 to 2 keeps it clear, so msg=1426063580 must be absent. The absent check is one exact message string per row. I use two rows rather than a shared prefix, because a prefix could match unrelated message numbers. The doc comment above the theory only names the current examples, so I extend it to cover the new ones.

AlertStatus_NamesItsBits asserts bit combinations but skips the basic values. I add asserts that 0 renders "Enabled", 1 renders "Disabled", 1 + 2 still renders "Disabled", and 1 + 4 renders "Disabled,Job based". Each follows from what the file already states: the Alert rows give 0 and 5, the MetricsAlert row gives 1, and the comment gives bit 2. Together they pin the leading word separately from the appended labels.

The largest gap is the direct provider status test, which never sets bit 0. I add a second fact in the same shape as ProviderStatus_FollowsBitZeroOnly. It builds a new UMDSProvider and a comparer on its second field, points EvGuiAuditCppSharp.AuditTrail at a fresh StringWriter, and creates an audit object. With the current lines nothing covers, for example, "2" to "3" called directly. After this fact, 0 to 2 and 1 to 1 must return false, and 2 to 3 must return true. After guiAudit(0, 0, true) flushes the trail, it must end with msg=1426063580. That number comes from the CompareObj row for status 0 to 1, which also sets bit 0. Mixing in 0 to 2 shows that higher bits are ignored in the setting direction too, just as 2 to 4 does in the clearing test.

The audit trail is a static that each test replaces. xUnit runs the tests of one class one after another, so the new fact can reassign it without clashing with the existing one. Each fact checks only the end of its own trail. I keep the existing fact untouched, so no check is loosened.

A note on the new fact's calls. If the false calls wrote anything, the entry for the true call would still come last, so EndsWith stays a correct check. If the true call wrote nothing, or wrote the clearing entry instead, the assertion would fail. That is the behaviour the fact is meant to pin.

@@ -24,6 +24,10 @@
         [InlineData("<UMDSProvider flags=\"2\" />", "<UMDSProvider flags=\"3\" />", "msg=1426065117 params=[Enabled] old=\"\" new=\"\"")]
         [InlineData("<UMDSProvider status=\"1\" />", "<UMDSProvider status=\"0\" />", "msg=1426063581 params=[] old=\"\" new=\"\"")]
         [InlineData("<UMDSProvider status=\"0\" />", "<UMDSProvider status=\"1\" />", "msg=1426063580 params=[] old=\"\" new=\"\"")]
+        // The same fields changed the other way round: the old and new texts swap places.
+        [InlineData("<Alert status=\"5\" />", "<Alert status=\"0\" />", "msg=7700001 params=[] old=\"Disabled,Job based\" new=\"Enabled\"")]
+        [InlineData("<MetricsAlert status=\"1\" />", "<MetricsAlert status=\"0\" />", "msg=7700007 params=[] old=\"Disabled\" new=\"Enabled\"")]
+        [InlineData("<Alert outputLocation=\"1\" />", "<Alert outputLocation=\"0\" />", "msg=587205782 params=[] old=\"Use Network Share\" new=\"Use Local Drive\"")]
         public void FieldComparer_WritesItsEntry(string oldXml, string newXml, string expected)
         {
             // The newline after the expected text makes the entry end there, with no list suffix.
@@ -31,13 +35,18 @@
         }
 
         /// <summary>
-        /// Values that render alike give no entry: Alert status 2 and 0 both read Enabled, and
-        /// UMDSProvider flags 1 and 3 share bit 0.
+        /// Values that render alike give no entry: Alert status 2 and 0 both read Enabled, 1 and 3
+        /// both read Disabled, UMDSProvider flags 1 and 3 share bit 0, flags 0 and 2 both lack it,
+        /// and a UMDSProvider status that keeps bit 0 writes neither status entry.
         /// </summary>
         [Theory]
         [InlineData("<Alert status=\"2\" />", "<Alert status=\"0\" />", "msg=7700001")]
+        [InlineData("<Alert status=\"1\" />", "<Alert status=\"3\" />", "msg=7700001")]
         [InlineData("<MetricsAlert status=\"1\" />", "<MetricsAlert status=\"3\" />", "msg=7700007")]
         [InlineData("<UMDSProvider flags=\"1\" />", "<UMDSProvider flags=\"3\" />", "msg=1426065117")]
+        [InlineData("<UMDSProvider flags=\"0\" />", "<UMDSProvider flags=\"2\" />", "msg=1426065117")]
+        [InlineData("<UMDSProvider status=\"1\" />", "<UMDSProvider status=\"3\" />", "msg=1426063581")]
+        [InlineData("<UMDSProvider status=\"0\" />", "<UMDSProvider status=\"2\" />", "msg=1426063580")]
         public void FieldComparer_SameRenderedStatus_WritesNoEntry(string oldXml, string newXml, string absent)
         {
             Assert.DoesNotContain(absent, Host.CompareObj(oldXml, newXml));
@@ -60,6 +69,10 @@
         public void AlertStatus_NamesItsBits()
         {
             Assert.Equal("Enabled", CvCustomComparer.GetAlertStatus(2));
+            Assert.Equal("Enabled", CvCustomComparer.GetAlertStatus(0));
+            Assert.Equal("Disabled", CvCustomComparer.GetAlertStatus(1));
+            Assert.Equal("Disabled", CvCustomComparer.GetAlertStatus(1 + 2));
+            Assert.Equal("Disabled,Job based", CvCustomComparer.GetAlertStatus(1 + 4));
             // Bits 1, 4 and 16 each add their label after Disabled; without bit 1 the text starts
             // with Enabled, and bit 2 alone adds nothing.
             Assert.Equal("Disabled,Job based,Send individual notification for each alert selected", CvCustomComparer.GetAlertStatus(1 + 4 + 16));
@@ -86,5 +99,23 @@
             audit.guiAudit(0, 0, true);
             Assert.EndsWith("  msg=1426063581 params=[] old=\"\" new=\"\"", trail.ToString().TrimEnd());
         }
+
+        [Fact]
+        public void ProviderStatus_SettingBitZero_ReturnsTrue()
+        {
+            UMDSProvider holder = new UMDSProvider();
+            CvCustomComparer comparer = new CvCustomComparer { objectForDiff = holder, fieldInfo = holder.getAllFields()[1] };
+            StringWriter trail = new StringWriter();
+            EvGuiAuditCppSharp.AuditTrail = trail;
+            EvGuiAuditCppSharp audit = new EvGuiAuditCppSharp();
+
+            // 0 to 2 and 1 to 1 leave bit 0 as it is and return false, while 2 to 3 sets it,
+            // returns true and leaves entry 1426063580 last in the trail.
+            Assert.False(comparer.UMDSProviderStatusComparer("0", "2", ref audit, OperationType.ModifyOperation, CvXmlDiffViewOperation.Change));
+            Assert.False(comparer.UMDSProviderStatusComparer("1", "1", ref audit, OperationType.ModifyOperation, CvXmlDiffViewOperation.Change));
+            Assert.True(comparer.UMDSProviderStatusComparer("2", "3", ref audit, OperationType.ModifyOperation, CvXmlDiffViewOperation.Change));
+            audit.guiAudit(0, 0, true);
+            Assert.EndsWith("  msg=1426063580 params=[] old=\"\" new=\"\"", trail.ToString().TrimEnd());
+        }
     }
 }
